The student details page goes silently blank whenever the lookup comes back without data. If the service answers with an error element, no alert appears and the user sees an empty page. The same happens if the reply is valid but holds no student record for the current registration number. From the user's side this looks identical to a broken page.

The page should say why it is empty. When the service reports an error, show its message, or a generic one if the message cannot be read. When nothing matched, say so and name the registration number. Behaviour for successful lookups stays the same.

Today getsudentbyAPI builds a parameter string from GlobalStudent.regNo, calls DBHelper.ExecuteWebServiceLink and then branches on whether the reply contains "<error>". If it does, the whole parsing block is skipped and the method returns an empty list without telling anyone. The comment above the check says exactly that: an error reply yields an empty list and no alert. The only feedback path is the catch block, which shows ex.Message when something throws.

That leaves two quiet ways for the page to end up empty. The first is an error reply. The second is a well-formed reply that contains no <0> wrappers, so ConvertStringToNodeList with "student_Info" returns an empty node list and the foreach never runs. In both cases the bindings get an empty list and the user has no way to tell a failed lookup from an unknown registration number or a network problem.

I want both cases to raise the same kind of alert the catch block already uses: DisplayAlert("Alert", message, "OK"), not awaited. The method keeps returning its list unchanged, so whatever the bindings do with an empty list today, they keep doing. Master still constructs the page with new StudentInfo(), and nothing about construction changes.

For the error case, I invert the condition. The error branch comes first and shows an alert, and the existing parsing moves unchanged into the else branch. The message comes from a small private helper that parses the reply and looks for "error" elements. I reuse DBHelper.ConvertStringToNodeList, since it is already called here with a string and a tag name. The helper applies the same <0> to student_Info renaming as the main path, because an error reply might still carry numeric wrappers that would make the XML invalid. It takes the first error element with non-blank text and trims it.

If parsing fails or no error element has text, the helper falls back to "The student information service returned an error." That way the user is still told something went wrong. The helper catches its own exceptions on purpose. Otherwise a malformed error reply would escape into the outer catch and show a raw parser message, which is less useful than the fallback.

For the empty case, I check students.Count after the foreach inside the else branch. If it is zero, the alert reads "No student record was found for registration number " + GlobalStudent.regNo + ".". This check only runs when the loop finishes normally. If a node is missing a child element, InnerText on the null indexer result still throws, the catch shows that exception's message, and the count check is never reached. So a partial parse never produces two alerts, and the partial list is still returned as before.

I considered making the error alert a general "empty result" alert outside the if/else, triggered by students.Count == 0 after the try. That would mix two different situations into one vague message and would also fire after an exception that has already alerted. Keeping each alert in its own branch keeps the messages precise and avoids double alerts. I also considered adding a field to remember that an alert was shown. Then the error state would have to be reset somewhere, which is more than this feature needs.

One thing to be aware of: getsudentbyAPIList calls getsudentbyAPI on every read, so if several bindings read it, each read can raise its own alert. That is already true of the exception path today, so the new alerts behave the same way. Reducing the number of lookups is a separate concern. The file's header comment needs a sentence saying that error replies and replies without records now also raise an alert. The comment above the error check also has to change, because "no alert" stops being true.

Two examples show the change. Suppose the reply is "<error>Invalid registration number</error>". Today the Contains check fails the negated condition, nothing is parsed, and an empty list comes back with no alert. With the change, the first branch runs, the helper finds one error element whose text is "Invalid registration number", and the alert shows that text, still with an empty list. Now suppose the reply is a well-formed document with no <0> elements and GlobalStudent.regNo is "1234". Today the node list is empty and the page stays blank without comment. With the change, the same empty list comes back and the alert reads "No student record was found for registration number 1234."

A test should pin down four things. An error reply with text produces that text. An error reply with an empty or unparseable body produces the fallback sentence. A reply with zero student nodes produces the "no record" message with the registration number. A normal reply with one complete record produces one BEStudent and no alert. These probably need a seam around DBHelper and DisplayAlert, so for now they are best checked by hand against the service.

@@ -3,7 +3,8 @@
  * GlobalStudent.regNo. The page is its own binding context, so bindings read getsudentbyAPIList,
  * which calls getsudentbyAPI again on every read. That method sends the request, parses the XML
  * reply and maps each student record into a BEStudent. A thrown exception raises an alert, and the
- * list built up to that point is still returned.
+ * list built up to that point is still returned. An error reply, or a reply without any student
+ * record, also raises an alert explaining why the page stays empty.
  */
 using System;
 using Xamarin.Forms;
@@ -46,8 +47,13 @@
             try
             {
                 reply = DBHelper.ExecuteWebServiceLink("student_info", parameters);
-                // A reply holding an <error> element yields an empty list and no alert.
-                if (!reply.Contains("<error>"))
+                if (reply.Contains("<error>"))
+                {
+                    // A reply holding an <error> element yields an empty list; the service's
+                    // message is shown so the user learns why the page stays empty.
+                    DisplayAlert("Alert", ReadServiceError(reply), "OK");
+                }
+                else
                 {
                     // XML element names cannot begin with a digit, so the reply's <0> wrappers are
                     // renamed to student_Info before parsing; each student_Info node then becomes
@@ -82,6 +88,13 @@
 
                         students.Add(student);
                     }
+
+                    // A well-formed reply without any student record leaves the page blank, so
+                    // the user is told that nothing matched the registration number.
+                    if (students.Count == 0)
+                    {
+                        DisplayAlert("Alert", "No student record was found for registration number " + GlobalStudent.regNo + ".", "OK");
+                    }
                 }
 
             }
@@ -95,5 +108,37 @@
             return students;
         }
 
+        private string ReadServiceError(string reply)
+        {
+            string message = null;
+
+            try
+            {
+                // The same <0> renaming as the student path keeps the reply well-formed.
+                XmlNodeList errors = DBHelper.ConvertStringToNodeList(reply.Replace("<0>", "<student_Info>").Replace("</0>", "</student_Info>"), "error");
+
+                foreach (XmlNode error in errors)
+                {
+                    if (!string.IsNullOrWhiteSpace(error.InnerText))
+                    {
+                        message = error.InnerText.Trim();
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable error reply falls back to the generic message below.
+                message = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "The student information service returned an error.";
+            }
+
+            return message;
+        }
+
     }
 }
